The quest log builds its list only once, when the scene loads. Quests that are unlocked or completed later in play keep showing as "??????????" or without their scribble until the scene reloads. The log should show the current quest state every time it opens.

Right now all of the list building sits in `Start`. It runs once, when the object is created. After that, `textField` and `textQuestsComplete` never change. `Global.questUnlocks` and `Global.questComplete` are clearly meant to change during play, because the log has a locked placeholder and a completion scribble for each quest. Take a quest at index 1 that is unlocked after the scene loads. Today it still reads "2. ?????????? " each time the log opens. With the new behaviour, the next time the log opens it reads "2. " followed by its quest text.

One option is to rebuild the text every frame while the state is "QUESTLOG". That is wasteful, because it rewrites the whole string every frame. It also hides the fact that the data only matters at the moment the log is opened. The class already has an unused `previousGamestate` field, which points to the intended approach: notice the moment `Global.GAMESTATE` changes to "QUESTLOG" and rebuild the list then.

So I will move the body of `Start` into its own private routine. `Start` will call that routine, so the list is still ready at load as it is today. At the top of `Update`, before the existing exit-button check, I will compare the current state with `previousGamestate`. When the state has just become "QUESTLOG", I rebuild the list. Then I store the current state.

Edge cases: `previousGamestate` starts out null. The first time the log opens, it rebuilds once more right after `Start`, which is harmless. Clicking exit sets the state to "INVENTORY". On the next frame `previousGamestate` picks that up, so reopening the log triggers another rebuild. The routine needs to start each field from a fresh newline and not append to the old list, or each reopen would pile up duplicate lines. I still have to confirm that in the moved body. The object is created by name as "QuestScreen" and only its component is fetched, so nothing outside depends on `Start` itself.

A test should check three things. A quest unlocked after load appears unlocked the next time the log opens. Opening the log twice leaves exactly one line per non-empty quest in both fields. The scribble column stays aligned with the quest rows.

@@ -19,6 +19,12 @@
 	public GameObject hand;
 	
 	void Start ()
+	{
+		BuildQuestList();
+	}
+	
+	// Fills both fields from the current quest arrays; called at load and whenever the log opens.
+	void BuildQuestList ()
 	{
 		// Both fields get one line per non-empty quest, scribble or blank, so their rows stay
 		// aligned.
@@ -105,6 +111,14 @@
 	
 	void Update ()
 	{
+		// Rebuild the list each time the log is opened so unlocks and completions made
+		// since the last visit show up.
+		if(Global.GAMESTATE == "QUESTLOG" && previousGamestate != "QUESTLOG")
+		{
+			BuildQuestList();
+		}
+		previousGamestate = Global.GAMESTATE;
+		
 		if(Global.GAMESTATE == "QUESTLOG")
 		{
 			// Clicking the exit button returns to the inventory screen.
